The comments list can end up with the same post drawn above it more than once, because each time the header is set up another copy goes on top of the old one. The list should show the post once, up to date, and not at all when the post can't be found.

`WrapHeader` is described as updating the list header, but it only ever adds one. It looks up the post with `FindPostItem`, returns early if there is none, and otherwise inflates a fresh view and hands it to `listView.AddHeaderView`. The inflated view lives only in the local `viewHeader`, so a later call has no way to take the earlier one away. A `ListView` accepts any number of header views and stacks them, so calling the method again on the same list leaves two copies of the post, the upper one with old counts and dates. The method probably runs on every refresh of the fragment's views; how often the same list survives such a refresh still has to be checked, but nothing in the method protects against it.

Take a list where the post is found on two successive calls. Today it holds one header after the first call and two after the second; with the change it holds one both times, and that one is built from the latest item. If the post is found first and missing the second time, today's early return leaves the old header in place, although the comment there says the list gets no header at all. With the removal placed ahead of the lookup, the list ends with none.

I remember the added view in an instance field, `postHeaderView`, and remove it at the start of `WrapHeader`. Keeping the first view and refilling it would save an inflation, but a kept view may belong to a list that has since been replaced, and I would then have to work out whether it needs adding again. Simply skipping the work when a header exists would leave stale content. The field must not be static like the delegates beside it, since a view belongs to one fragment's list.

If `listView` has become a different object between calls, `RemoveHeaderView` finds no such header, returns false and does no harm, and the new list gets its own header. Clearing the field straight after removal keeps it truthful when the lookup then returns null. A test should call the method twice on one list and check that `HeaderViewsCount` is 1, then make the post unavailable, call again and expect 0.

@@ -22,6 +22,12 @@
 		static Func<FacebookModel.Comment, string> GetFbCommentText;
 		static Func<FacebookModel.Comment, string> GetFbCommentImage;
 
+		/// <summary>
+		/// The header view WrapHeader last added to the list, or null when it has added none.
+		/// Kept so that the next call can take it off again.
+		/// </summary>
+		View postHeaderView;
+
         public CommentsFragment() : base(2130903094, 2131427434, 2130903095, 2130903067, 2131427432) {
 			if (GetFbCommentText == null)
 				GetFbCommentText = (x) => x.message;
@@ -45,9 +51,15 @@
         }
 
 		/// <summary>
-		/// Updates the list header.
+		/// Updates the list header, replacing the one an earlier call added.
 		/// </summary>
         void WrapHeader() {
+            // The earlier header goes before the lookup, so it does not outlive a post that is
+            // no longer found. A list that never held it ignores the removal.
+            if (postHeaderView != null) {
+                listView.RemoveHeaderView (postHeaderView);
+                postHeaderView = null;
+            }
             // With no matching post, the list gets no header at all.
             var item = FindPostItem();
             if (item == null)
@@ -56,6 +68,7 @@
             var fbpost = new ZHF (OA.Create (viewHeader));
 			// The header is added to the list before its fields are filled in.
 			listView.AddHeaderView (viewHeader);
+			postHeaderView = viewHeader;
             fbpost.DataObject = item;
 			fbpost.ApplyTheme ();
             fbpost.HZ(item.message);
